In the store's trophies tab, the keys title and the trophies title both stay at the top of the grid while the item rows step down below them. Each title should sit in its own slot above its group, so the layout matches the order of the tab. Item rows must not move.

In StoreRow, a row gets its localPosition from the grid's childCount, at 150 units per child, right after the row itself is added. The two titles in the trophies tab are grid children too, but labelKeys and labelCupsTitle are only fetched with Part and assigned to the store. Nothing there gives them a position, so both most likely keep the default of zero. They still count as children, which means the rows leave an empty slot for each title while the titles themselves pile up at the top.

Take a grid that starts empty. labelKeys is the first child, and the video, invite and Facebook rows land at -300, -450 and -600. labelCupsTitle is the fifth child, so the TIER1_CUPS row lands at -900. The gaps at -150 and -750 are exactly where the titles belong, yet both titles are at 0. With the new lines labelKeys goes to -150 and labelCupsTitle to -750, and every row keeps its present value, because the number and order of children do not change.

I could write those two numbers in by hand, but the second would go stale as soon as a row is added to the first group. The childCount rule already gives the right slot, so I move it into one small helper, StorePlace, that serves rows and titles alike, and add StoreTitle to fetch a title and place it. The order matters: a child has to be in the grid before it is placed, or it would take the slot of the one before it. StoreRow keeps that order, and StoreTitle follows it. Looking up the grid after the child exists should be harmless, since the child's path runs through the grid.

labelCupsReal sits under labelCupsTitle, so it moves along with its parent, which is what a count beside the title should do. If the store's own code reads the title's position, for instance to scroll to the trophies group, it will now get the real slot instead of the top; that still has to be checked. The test that clicks the button under shot goes by its path, and no path changes. A new test should pin labelKeys above the video row, labelCupsTitle between the Facebook and TIER1_CUPS rows, and the unchanged row positions.

@@ -52,7 +52,7 @@
 		// money, cups for coins, cups for double coins.
 		string real = StorePath + "/ScrollPanelMoney";
 		store.scrollViewReal = Part<UIScrollView>(real);
-		store.labelKeys = Part<UILabel>(real + "/Grid/labelKeys");
+		store.labelKeys = StoreTitle(real, "labelKeys");
 		UIStoreItem video = StoreRow(real, ItemCosts.ITEM.WATCH_VIDEO.ToString(), "real_keys", ItemCosts.ITEM.WATCH_VIDEO, false, false);
 		UIStoreItem invite = StoreRow(real, ItemCosts.ITEM.INVITE_FRIEND.ToString(), "real_keys", ItemCosts.ITEM.INVITE_FRIEND, false, false);
 		UIStoreItem facebook = StoreRow(real, ItemCosts.ITEM.CONNECT_FACEBOOK.ToString(), "real_keys", ItemCosts.ITEM.CONNECT_FACEBOOK, false, false);
@@ -63,7 +63,7 @@
 		rows.Add(video);
 		rows.Add(invite);
 		rows.Add(facebook);
-		store.labelCupsTitle = Part<UILabel>(real + "/Grid/labelCupsTitle");
+		store.labelCupsTitle = StoreTitle(real, "labelCupsTitle");
 		store.labelCupsReal = Part<UILabel>(real + "/Grid/labelCupsTitle/labelCupsReal");
 		foreach (ItemCosts.ITEM item in new[] {
 			ItemCosts.ITEM.TIER1_CUPS, ItemCosts.ITEM.TIER2_CUPS, ItemCosts.ITEM.TIER3_CUPS, ItemCosts.ITEM.TIER4_CUPS, ItemCosts.ITEM.TIER5_CUPS, ItemCosts.ITEM.TIER6_CUPS,
@@ -134,12 +134,24 @@
 		store.me = me;
 	}
 
+	/// <summary>Puts the newest child of a tab's grid a row height below the one before.</summary>
+	static void StorePlace(string tab, Transform child) {
+		Transform grid = Obj(tab + "/Grid").transform;
+		child.localPosition = new Vector3(0, -150f * grid.childCount, 0);
+	}
+
+	/// <summary>A title under its tab's grid, in a slot of its own like a row.</summary>
+	static UILabel StoreTitle(string tab, string objectName) {
+		UILabel title = Part<UILabel>(tab + "/Grid/" + objectName);
+		StorePlace(tab, title.transform);
+		return title;
+	}
+
 	/// <summary>A store row under its tab's grid, a row height below the one before, with its buy button.</summary>
 	static UIStoreItem StoreRow(string tab, string objectName, string rowName, ItemCosts.ITEM item, bool current, bool upgrade) {
-		Transform grid = Obj(tab + "/Grid").transform;
 		string path = tab + "/Grid/" + objectName;
 		UIStoreItem row = Add<UIStoreItem>(path);
-		row.transform.localPosition = new Vector3(0, -150f * grid.childCount, 0);
+		StorePlace(tab, row.transform);
 		Part<UISprite>(path);
 		row.name = rowName;
 		row.item = item;
